Holding a classroom item long enough to hear its audio makes the release do nothing: no item click is raised, no navigation starts and no analytics click is logged. A child who keeps a finger down to listen has to tap a second time to get in. We want to choose, item by item, that letting go after the audio has started opens the item just as a quick tap does. It should be settable in the inspector and by classroom code at runtime. Items that do not ask for it must behave as they do now, and sliding off an item must still cancel.

An item tells two gestures apart. A short press is a tap, and a press that outlasts MAX_TAP_DURATION becomes a rollover, which plays the item's audio and sets m_rollOverState. In OnPointerUp the whole activation path sits behind `if (!m_rollOverState)`, so once the audio has started, the release has no effect beyond restoring the visuals. That fits an item whose audio is a preview, but it is the only behaviour on offer, and the class is used for every kind of classroom target.

The cause is that m_rollOverState answers two questions at once. It keeps the audio from replaying during the same press, and it also decides whether the release may activate. The first job is right for every item. The second is a choice that depends on the item, so I want to split it off into a setting of its own and leave the flag's meaning alone.

The obvious shortcut would be to raise MAX_TAP_DURATION, or to clear m_rollOverState somewhere before the release. A longer duration delays the audio for everyone and still leaves a dead zone past the new limit. Clearing the flag while the finger is down would make the audio eligible to start again, since the flag is what prevents the replay. A separate boolean, m_activateAfterRollover, read only at the moment of release, avoids both problems and leaves the timing as it is.

The setting defaults to false. Prefabs and scenes saved without a value for it keep the field initialiser, so existing items go on ignoring a release after a rollover until somebody ticks the box. I give it a tooltip because the person deciding this is probably working in the inspector and not reading the code.

I also want it reachable from code. ClassroomControl already takes the ClassroomItem from its toggle and assigns analyticsId at runtime, so some items are partly configured there. A plain property next to id, in the same get and set form, gives that kind of code the same choice the inspector has. Neither id nor analyticsId changes, so code that reads or assigns them is unaffected.

Take a press that has become a rollover, so m_pressed is true and m_rollOverState is true. Today the condition is `!true`, which is false, and the click is never raised. With the new condition and the setting off, it is `!true || false`, still false, so nothing changes. With the setting on, it is `!true || true`, and the release goes through the same block as a tap, including RaiseEvent_OnItemClick. For a quick tap m_rollOverState is false, so the condition is true whatever the setting says.

The outer m_pressed check stays in front of all this. A press cancelled by leaving the item has m_pressed false by the time the pointer comes up, so it does not activate even with the setting on, and a child can still back out of a hold by sliding away. Because the setting is read at release, changing it in the middle of a press takes effect for that press, which seems harmless. One thing still has to be checked: whether rollover audio that is still playing gets cut off once navigation begins. I leave that alone, since it belongs to the audio side.

Three comments would turn false or incomplete and need to follow: the class summary, the note on m_rollOverState saying that it blocks navigation on release, and the one in OnPointerUp saying that a rollover only restores the visuals. A test should pin four cases: a rollover release with the setting off raises no OnItemClick, the same release with it on raises it exactly once with the analytics id, a quick tap raises it once under either value, and a hold that exits the item raises nothing under either value.

@@ -3,7 +3,9 @@
  * parameters for the international market, and hooks any Button on it. Pointer down starts a
  * press, and Update turns a press held for MAX_TAP_DURATION into a rollover that plays the item's
  * audio. A pointer up before that counts as a tap that raises OnItemClick, navigates and logs an
- * analytics click. Navigation either sends a request through Transmitter, after fitting id and
+ * analytics click. A pointer up after a rollover does the same only on items that have
+ * activateAfterRollover set; on all others it just restores the visuals.
+ * Navigation either sends a request through Transmitter, after fitting id and
  * parameters to the classroom type and level, or fetches activity group info into a category
  * popup. OnDestroy releases the textures and materials of child GAF animations.
  */
@@ -97,10 +99,16 @@
         /// </summary>
         private bool m_pressed = false;
         /// <summary>
-        /// Set once a press outlasts MAX_TAP_DURATION. It blocks navigation on release and keeps
-        /// the audio from replaying during the same press.
+        /// Set once a press outlasts MAX_TAP_DURATION. It keeps the audio from replaying during
+        /// the same press, and blocks navigation on release unless m_activateAfterRollover is set.
         /// </summary>
         private bool m_rollOverState = false;
+        /// <summary>
+        /// When true, releasing the item after its rollover audio has started activates it like a
+        /// tap. When false, such a release is ignored.
+        /// </summary>
+        [SerializeField, Tooltip("If releasing the item after a long press (once its audio has started) should open it, just like a tap does")]
+        private bool m_activateAfterRollover = false;
         /// <summary>
         /// Created on the first activity group navigation and reused; OnGroupInfoRequestComplete
         /// fills it with the response payload.
@@ -129,6 +137,22 @@
             set
             {
                 m_id = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a release that follows a rollover activates the item. It is read when the
+        /// pointer goes up, so a change made during a press already applies to that press.
+        /// </summary>
+        public bool activateAfterRollover
+        {
+            get
+            {
+                return m_activateAfterRollover;
+            }
+            set
+            {
+                m_activateAfterRollover = value;
             }
         }
 
@@ -257,11 +281,12 @@
         {
             SetPressedVisuals(false);
             // Only a press that began on this item and was not cancelled by an exit gets past this
-            // check. A press that already became a rollover only restores the visuals.
+            // check. A press that already became a rollover only restores the visuals, unless this
+            // item is set to activate on that release as well.
             if (m_pressed)
             {
                 m_pressed = false;
-                if (!m_rollOverState)
+                if (!m_rollOverState || m_activateAfterRollover)
                 {
                     Debug.Log("On Process");
                     RaiseEvent_OnItemClick();
